The AdjustmentReasons populator keeps its column list twice: once in the CREATE TABLE statement and once in the SELECT that reads from fnGetSiteAdjustmentReasons. Only a comment promises that the two match. Someone who adds, removes or reorders a column in one place and forgets the other gets a select that no longer lines up with the destination table. The table definition should be the only place where the columns are listed, and the query should always ask for exactly those columns, in the same order. The generated SQL should stay equivalent to today's.

Right now CREATE_SQL is a verbatim string that defines 25 columns plus the primary-key and foreign-key constraints. SELECT_SQL is a second verbatim string that names the same 25 columns, one per line, and ends with FROM fnGetSiteAdjustmentReasons(@siteId). The comment in CREATE_SQL says so outright: "The table has 25 columns, and SELECT_SQL lists the same 25 in the same order." Nothing enforces that sentence. It holds only as long as every maintainer edits both strings together.

This table has a long column list. Columns such as AlwaysApplyToAllEligibleItems, MinSpend and ExternalCode2 sit at the end of a long list, so the next column is easy to add to only one of the two strings. The copying logic in the base class probably maps results by position or by name into the destination. Either way, a select that is missing a column or has one the table lacks fails at run time instead of at review. The formatting makes a mismatch hard to spot as well: the SELECT list mixes tab and space indentation, and its names are bare, while some CREATE lines bracket their types, as in "[ExternalCode] [int]".

I want the CREATE statement to be the single source and the SELECT to be built from it. The code offers another route: move all 25 columns into a C# array of name and definition pairs and generate both statements from that. I am not taking it. It would replace the readable DDL with quoted fragments inside a C# array, the table could no longer be compared by eye against the source schema, and every existing line of both strings would move. Keeping CREATE_SQL as it is and reading the names back out of it leaves the schema text untouched and touches only the query.

Reading the names out is easy because of how the DDL is laid out. Every column line starts with a bracketed name, either after two spaces (the first column) or after a leading comma. The other lines start with "CREATE TABLE", with "CONSTRAINT", or are the closing parenthesis, and none of these begin with "[" once the comma is stripped. So a small private helper can split CREATE_SQL on newlines, trim each line, drop one leading comma, skip lines that do not start with "[", and take the text between that bracket and the first "]". The first closing bracket matters for lines like "[ExternalCode] [int] NOT NULL" and "[MinSpend] [decimal](18, 2) NULL". The name ends at the first "]", so the bracketed type is never picked up.

The helper reads CREATE_SQL through the property, not through a copy of the text, so it always follows whatever definition the instance returns. If the parse finds a "[" with no name after it, or no column lines at all, I throw InvalidOperationException with the offending line or the destination table name. A clear error there is better than silently sending "SELECT FROM ...". That needs System, and the list needs System.Collections.Generic, so both usings go above the namespace. The file has no usings today. For string.Join I pass the list as an array, which works whatever framework version the project targets.

SELECT_SQL then returns a newline, "SELECT", the names joined by a comma, newline and tab, and the same FROM fnGetSiteAdjustmentReasons(@siteId) clause. I keep the existing remark about the missing account filter and the AdjustmentTypeID foreign key, because it still describes the rows returned. The names stay unbracketed, as they are today, so the query text differs from the current one only in whitespace. Line endings inside the old verbatim literal depended on how the source file was saved, and SQL does not care either way.

Two comments have to change. The CREATE_SQL comment can no longer say that SELECT_SQL "lists" the same 25 columns. It should say that SELECT_SQL is derived from these column lines, so any column added or reordered here is selected automatically. A short comment in SELECT_SQL states the same from the query side. The other statements in the CREATE comment, about DEFAULT clauses and numeric(18,2) rounding, remain accurate, and I keep them.

Take the current definition as an example. The helper yields 25 names. The first is AdjustmentReasonID, the seventeenth is ExternalCode (not "int"), the twenty-fourth is MinSpend, and the last is AlwaysApplyToAllEligibleItems. That is exactly the list SELECT_SQL spells out by hand today, in the same order, so the query the base class runs is unchanged in meaning. Now suppose someone adds ", [IsArchived] bit NULL" just before the CONSTRAINT lines. Under the present strings, the table gets 26 columns while the select still returns 25. Under the new code, the select names IsArchived as its twenty-sixth column without a second edit.

This does not remove every risk. The function fnGetSiteAdjustmentReasons still has to expose every destination column under the same name, and a column that exists only in the destination will now fail as an invalid column name in the query. That is a louder and earlier failure than a silent mismatch, which I consider an improvement. A subclass that overrides CREATE_SQL would also get a matching select, which is the behaviour one would want, although I doubt such a subclass exists. AdjustmentMenuItemExclusionPopulator and JobAdjustmentReasonPopulator depend on this populator, and the adapter both adds it to a calculator and calls Populate<AdjustmentReasons>. None of that changes, because the class name, table name and protected members keep their signatures.

A test should build the query through a small subclass, since the properties are protected. It should check that the derived column list is exactly the 25 names above in order, that no entry is "int", "decimal", "bit" or starts with "CONSTRAINT", and that the text ends with the fnGetSiteAdjustmentReasons(@siteId) clause. A second case should override CREATE_SQL with a definition missing its column lines and expect the InvalidOperationException, and a third should add one column line and expect it to show up last in the select.

@@ -4,6 +4,9 @@
  * The same function also limits AdjustmentReasonLocalizationsPopulator, so the reasons and their
  * translations cover the same set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
     /// <summary>
@@ -22,7 +25,9 @@
         {
             get 
             {
-                // The table has 25 columns, and SELECT_SQL lists the same 25 in the same order.
+                // The table has 25 columns. SELECT_SQL is built from the column lines below, so a
+                // column added, removed or reordered here is selected in the same place without a
+                // second list to keep in step. Each column line must start with its [bracketed] name.
                 // The DEFAULT clauses take effect only for an insert that leaves a column out.
                 // DefaultAmount and both thresholds are numeric(18,2), so a value such as 12.345
                 // is stored with two decimal places.
@@ -66,35 +71,50 @@
                 // With no account filter, the reasons returned depend only on what the function
                 // yields for @siteId. Each returned AdjustmentTypeID has to exist in the copied
                 // AdjustmentTypes table to satisfy the foreign key.
-                return @"
-SELECT
-	AdjustmentReasonID,
-	Description,
-	AdjustmentTypeID,
-	DefaultAmount,
-	IsPercentage,
-	ItemApplicable,
-	CheckApplicable,
-	AllowUserDefinableAmount,
-	IsTaxable,
-	IncludeItemsInGrossSales,
-	IsSystemGenerated,
-    IsProgramAdjustment,
-	Barcode,
-    StartDateTime,
-    EndDateTime,
-    AllowDiscountUsedMultipleTimes,
-    ExternalCode,
-    Memo,
-    Alert,
-    DollarThreshold,
-    PercentageThreshold,
-    ExternalCode2,
-    IsExclusive,
-    MinSpend,
-    AlwaysApplyToAllEligibleItems
-FROM fnGetSiteAdjustmentReasons(@siteId)";
+                // The selected columns come from CREATE_SQL, so they always match the destination
+                // table in name, count and order; the function must expose each of them.
+                List<string> columns = GetDestinationColumnNames();
+                return "\r\nSELECT\r\n\t"
+                    + string.Join(",\r\n\t", columns.ToArray())
+                    + "\r\nFROM fnGetSiteAdjustmentReasons(@siteId)";
             }
+        }
+
+        /// <summary>
+        /// Reads the column names, in order, from the column lines of CREATE_SQL. A column line
+        /// starts with a bracketed name, possibly after a leading comma; the CREATE TABLE,
+        /// CONSTRAINT and closing lines do not, so they are skipped.
+        /// </summary>
+        private List<string> GetDestinationColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string rawLine in CREATE_SQL.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith(",", StringComparison.Ordinal))
+                {
+                    line = line.Substring(1).TrimStart();
+                }
+                if (!line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The name ends at the first closing bracket, so "[ExternalCode] [int]" gives
+                // ExternalCode and never the bracketed type that follows it.
+                int close = line.IndexOf(']');
+                if (close <= 1)
+                {
+                    throw new InvalidOperationException("Malformed column line in CREATE_SQL: " + line);
+                }
+                names.Add(line.Substring(1, close - 1));
+            }
+
+            if (names.Count == 0)
+            {
+                throw new InvalidOperationException("CREATE_SQL defines no columns for " + DestinationTableName + ".");
+            }
+            return names;
         }
     }
 }
